Reading every unique ID from the device takes a caller-written loop today, because the existing query hands back only one page at a time. Each caller has to advance the start index, join the pages and decide when to stop. We want one call that returns the complete list for a chosen page size, reports the device's total, and leaves the caller's array alone if any page fails.

`QueryUniqueIds` takes a start index and a count, and reports `totalCount` and `returnedCount` by ref. Its reply buffer is 50000 bytes, so asking for everything with one large count is not a safe way to get the whole list. A caller who wants all entries has to repeat the query, and that bookkeeping is easy to get wrong: a bad stop condition either loses the tail or never ends. With 45 entries on the device and a count of 20, one call starting at 0 gives at most 20 of them, along with a total that says more remain.

I prefer a second method, `QueryAllUniqueIds`, built on the existing one. Enlarging the buffer would only move the limit, and making `QueryUniqueIds` loop by itself would change what its start index and count mean to anyone using them. The single-page signature therefore stays as it is, and the new method takes a page size instead of a start index. For the same 45 entries and a page size of 20 it asks from 0, 20 and 40, collects 20, 20 and 5, and hands back an array of 45. This assumes the start index is zero-based and counts entries, which the name suggests but which should be checked against a device.

The header promises that a nonzero result leaves parsed ref arguments untouched, and I want that to hold across pages too. Each round works on a local `page` reference, and `uniqueIds` is assigned only after the last page succeeds. If the second page returns an error, that code comes straight back and the caller still has the original array, not the first 20 entries. `totalCount` is different: it is handed to the query by ref, so it may change even on failure, just as with the single-page query. Every round sends the caller's own array as the request, so the device gets the same kind of request body as it does for one page.

Termination needs care. I count the entries actually taken from a page, bounded by both `returnedCount` and the array length, and stop when a round adds nothing. A reply that parses to null, or one that claims entries but carries none, cannot spin forever. In that case the method still returns zero with a shorter list, which is why it exposes `totalCount`: the caller can compare it with the array length. The cast of the collected count to `ushort` is safe, because another round only starts while that count is below a `ushort` total.

Tests should pin down the 45-entry case, an empty device giving an empty array, a failure on the second page keeping the old array, and an empty page ending the loop early. The only new import is `System.Collections.Generic`, for the list. The description of `QueryUniqueIds` should also say plainly that it reads one page, and the header should mention the method that repeats it.

@@ -6,9 +6,11 @@
  * argument that receives parsed data is touched. The first five ticket queries pass the parsed
  * ticket to CopyPair together with the caller's ticket, while every other query replaces the
  * caller's reference with the newly parsed object. No state is shared between calls, since each
- * allocates its own buffers.
+ * allocates its own buffers. QueryAllUniqueIds makes no native call of its own; it repeats
+ * QueryUniqueIds page by page.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Fiscal.Queries
@@ -166,9 +168,47 @@
         }
 
         /// <summary>
-        /// Pages through unique IDs. The current array is sent as a JSON request, and startIndex
+        /// Reads all unique IDs by repeating QueryUniqueIds, pageSize entries at a time. The first
+        /// nonzero result is returned at once and leaves uniqueIds untouched. On success, an array
+        /// shorter than totalCount means the device stopped delivering entries early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint QueryAllUniqueIds(uint interfaceHandle, ref GmpSampleSim.ST_UNIQUE_ID[] uniqueIds, ushort pageSize, ref ushort totalCount, int timeout)
+        {
+            List<GmpSampleSim.ST_UNIQUE_ID> collected = null;
+            GmpSampleSim.ST_UNIQUE_ID[] page = null;
+            ushort returnedCount = 0;
+            int added = 0;
+            uint result = 0;
+
+            collected = new List<GmpSampleSim.ST_UNIQUE_ID>();
+            do
+            {
+                // Every page sends the caller's array as the request; only the local is replaced.
+                page = uniqueIds;
+                returnedCount = 0;
+                result = QueryUniqueIds(interfaceHandle, ref page, (ushort)collected.Count, pageSize, ref totalCount, ref returnedCount, timeout);
+                if (result != 0)
+                {
+                    return result;
+                }
+                added = 0;
+                while (page != null && added < page.Length && added < returnedCount)
+                {
+                    collected.Add(page[added]);
+                    added++;
+                }
+            }
+            // A page that adds nothing ends the loop even if totalCount promises more.
+            while (added > 0 && collected.Count < totalCount);
+            uniqueIds = collected.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one page of unique IDs. The current array is sent as a JSON request, and startIndex
         /// and count are passed to the native call. totalCount and returnedCount come back by ref.
-        /// This reply buffer is only 50000 bytes.
+        /// This reply buffer is only 50000 bytes, which limits how many entries one page can hold.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint QueryUniqueIds(uint interfaceHandle, ref GmpSampleSim.ST_UNIQUE_ID[] uniqueIds, ushort startIndex, ushort count, ref ushort totalCount, ref ushort returnedCount, int timeout)
